The resolution toolbar item reports only the resolution in force now. A timebase change can replace the value the user stepped to, and the item then shows the new number exactly as if the user had picked it. We want the item to also offer, for display, the resolution the user last reached with its own buttons, and whether the current one differs from it. If the earlier value returns, the difference should disappear. Attaching or changing a device starts afresh, and before any button press nothing counts as different. What the item reports today must stay the same.

The header of this view model already states the fact that matters here: both timebase and device changes can alter the current bits. The class reacts by announcing `Current`, `CurrentBits` and `IsAvailable` again, and each of the first two reads straight from `_session.Timebase.ResolutionBits`. So the item is always right about what is in force, but it has no memory. The two commands call `StepResolution` with -1 or 1 and keep nothing about where the press ended.

Take a user who presses the up button and lands on 12 bits, and then something else in the capture setup brings the timebase to 8. Today `CurrentBits` goes from 12 to 8, `Current` follows with the matching enum value, and that is all a view can learn. With the choice remembered, `CurrentBits` is still 8 and `Current` is still the value for 8, but `ChosenBits` stays at 12 and `DiffersFromChosen` becomes true. If the timebase later goes back to 12, the two agree again and `DiffersFromChosen` returns to false without anyone pressing anything.

The cause is only that the press and the later change arrive at the same place and look the same. The commands are the one spot where I know for certain that the user acted, so that is where the choice has to be recorded. Trying to infer it in `OnChanged` would not work, because that handler gets a plain `EventArgs` and uses neither it nor the sender to tell a button press from any other cause. I therefore route both commands through one `Step` method, which steps and then stores the bits the timebase ended on.

I store the result of the step, not what the step aimed for. The class does not know in advance which value a step leads to, and at an end of the range the step may not move at all. Reading `ResolutionBits` afterwards covers both. It also gives a sensible meaning to a press that changes nothing: the user has seen the present value and acted on it, so it becomes the choice. This relies on the timebase having the new bits by the time `StepResolution` returns. That is probably so, but it still has to be checked, since a delayed update would record the old number.

There is an ordering trap inside the step. The timebase probably raises `Changed` before `StepResolution` returns, and `OnChanged` would then compare the new bits with the previous choice. With a stored 12 and a step to 14, a view could briefly be told that the current value differs from the chosen one, although the user is the very person changing it. Clearing `_chosenBits` before the call avoids this, because without a choice nothing can differ. After the call I store the result and announce the two chosen properties and the flag once more, so listeners end with the final state.

A device change needs its own handling. A choice made on one device says nothing about the next one, and carrying 12 over to a unit that runs at 8 would flag a difference the user never caused. `DeviceChanged` therefore gets a separate handler that forgets the choice and then hands on to `OnChanged`, so the existing notifications still go out. The clearing runs through `UiThread.Run` with the same `IsDisposed` check as the existing handler, which keeps writes to the field on the thread where the commands run. The unsubscription in `Dispose` has to name the new handler too, otherwise the view model would stay attached to the session's device event.

Before any press, `ChosenBits` falls back to `CurrentBits` and the flag is false. I prefer that to a nullable property, because a view can then show the chosen value without a special case. `Chosen` sits beside `ChosenBits` just as `Current` sits beside `CurrentBits`, and uses the same `ToResolution` mapping. The flag compares bits, not enum values: the mapping ends in `FirstOrDefault`, so two bit counts without a match would both give the enum's default and look equal.

I considered having the class step back to the chosen value by itself once the setup allows it. I decided against it, since that would change a hardware setting without a press and could work against whatever changed it. Reporting the difference leaves the decision with the user. I also do not tie the flag to `IsAvailable`: a setup that leaves only one resolution is exactly where knowing about the replaced choice helps most.

The toolbar view binds to `IsAvailable` and `Current` and hands `Previous` and `Next` to its plus/minus buttons. Those names and types stay, and both commands still step by one in the same direction. What a listener can notice is three further property names being announced, on each timebase or device change and after each press.

Tests should pin down a step to 12 followed by a change to 8, which gives `ChosenBits` 12 and `DiffersFromChosen` true, and then a return to 12, which gives false. They should also cover the state before any press, a device change after a press, and a step whose `Changed` event fires inside the call, where the flag must never read true.

@@ -3,6 +3,9 @@
  * direction, and it maps the current bit count to a Definitions.Resolution value for display. It
  * listens to both timebase and device changes, because either can alter the current bits or
  * whether more than one resolution exists.
+ *
+ * It also remembers the resolution the user last reached with the commands, so that a view can
+ * show when something else has since replaced it. A device change clears that memory.
  */
 using System;
 using System.Linq;
@@ -20,13 +23,16 @@
     {
         private readonly CaptureSession _session;
 
+        // The bits the last Previous or Next ended on; null until one is used on this device.
+        private int? _chosenBits;
+
         public ResolutionToolbarViewModel(CaptureSession session)
         {
             _session = session;
-            Previous = new RelayCommand(() => _session.Timebase.StepResolution(-1));
-            Next = new RelayCommand(() => _session.Timebase.StepResolution(1));
+            Previous = new RelayCommand(() => Step(-1));
+            Next = new RelayCommand(() => Step(1));
             _session.Timebase.Changed += OnChanged;
-            _session.Devices.DeviceChanged += OnChanged;
+            _session.Devices.DeviceChanged += OnDeviceChanged;
         }
 
         public ICommand Previous { get; }
@@ -37,6 +43,20 @@
         public Definitions.Resolution Current => ToResolution(_session.Timebase.ResolutionBits);
 
         public int CurrentBits => _session.Timebase.ResolutionBits;
+
+        /// <summary>
+        /// The resolution the user last reached with <see cref="Previous"/> or <see cref="Next"/>,
+        /// or the current one when neither has been used on this device.
+        /// </summary>
+        public Definitions.Resolution Chosen => ToResolution(ChosenBits);
+
+        public int ChosenBits => _chosenBits ?? CurrentBits;
+
+        /// <summary>
+        /// True when the current resolution is no longer the one the user stepped to. The bits are
+        /// compared, because bit counts without an enum member all map to the same value.
+        /// </summary>
+        public bool DiffersFromChosen => ChosenBits != CurrentBits;
 
         /// <summary>
         /// The item is usable only when a device is attached and there are at least two resolutions
@@ -67,6 +87,36 @@
             return values.FirstOrDefault(v => Convert.ToInt32(v) == bits);
         }
 
+        private void Step(int direction)
+        {
+            // Forget the old choice first: a change raised during the step is the user's own and
+            // must not be reported as a difference.
+            _chosenBits = null;
+            _session.Timebase.StepResolution(direction);
+
+            // The choice is what the timebase settled on, even if the step did not move it.
+            _chosenBits = _session.Timebase.ResolutionBits;
+            RaiseChosenChanged();
+        }
+
+        private void RaiseChosenChanged()
+        {
+            RaisePropertyChanged(nameof(Chosen));
+            RaisePropertyChanged(nameof(ChosenBits));
+            RaisePropertyChanged(nameof(DiffersFromChosen));
+        }
+
+        private void OnDeviceChanged(object sender, EventArgs e)
+        {
+            // A choice made on one device says nothing about the next.
+            UiThread.Run(() =>
+            {
+                if (IsDisposed) return;
+                _chosenBits = null;
+            });
+            OnChanged(sender, e);
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
             UiThread.Run(() =>
@@ -75,6 +125,7 @@
                 RaisePropertyChanged(nameof(Current));
                 RaisePropertyChanged(nameof(CurrentBits));
                 RaisePropertyChanged(nameof(IsAvailable));
+                RaiseChosenChanged();
             });
         }
 
@@ -83,7 +134,7 @@
             if (disposing)
             {
                 _session.Timebase.Changed -= OnChanged;
-                _session.Devices.DeviceChanged -= OnChanged;
+                _session.Devices.DeviceChanged -= OnDeviceChanged;
             }
 
             base.Dispose(disposing);
